When a traced loader is garbage collected without having been disposed, its entry vanishes from the hierarchy just as a properly disposed one does. That is the case worth investigating, and nothing is left to look at. We want an opt-in way to keep such entries, off by default, in a place of their own with the loader's type, URI and last known reference count, plus a way to clear them out. Live groups must keep counting only live loaders. The reference count and URI should also be readable as soon as a loader is traced.

The tracer treats two quite different endings as one. In Update, the condition `loader == null || loader.IsDisposed` sends both a collected loader and a disposed one down the same path: the group is renamed with one child fewer and the tracer's GameObject is destroyed. A disposed loader ended the way it should. A loader whose weak reference went empty while it was never seen disposed was probably dropped by someone who forgot about it, and whatever asset it held may still be loaded. That second case is what I would open the hierarchy to find, and it is exactly the one that erases itself.

Take a loader of a type called BundleLoader with the URI `ui/icons`, last seen with a RefCount of 2, in a group of three. If it is collected, the present lines rename the group to `BundleLoader (2)` and destroy the object, so the 2 and the URI go with it. With the new option on, the group is still renamed to `BundleLoader (2)`, but the object moves under a group named `Collected (1)`, is called `BundleLoader: ui/icons`, and still shows 2 in its RefCount field. If the same loader is disposed and its reference is still alive at the next Update, both the present and the new lines give `BundleLoader (2)` and destroy the object.

The option has to be off by default. The tracer is created from AssetLoaderPool through Trace, and the loader tests look up the tracer as the first child of a type group, so neither should see a different hierarchy unless someone asks for it. A public static bool fits, because tracers are made by a static method and the choice applies to all of them; a per-instance field would have to be set on each tracer after it is created. With the flag off, the new condition is false and the destroy call runs as it does today.

The first idea the code suggests is to leave the dead tracer in its type group and mark it there. That breaks the counting: the group name is built from childCount, both when a loader is traced and when one ends, so every kept object would inflate it and I would need a second tally to subtract. Moving the object to a separate group avoids that. The rename in Update already uses childCount - 1 because the object is still a child at that moment, and it stays correct whether the object is then destroyed or moved. After the move, the next loader traced into that group counts only what is really there.

The separate group follows the same lazy pattern as Root: created on first use, with Unity's null check treating a destroyed transform as missing. It is parented under Root, so if Root is destroyed the collected group goes with it and a fresh one is made the next time it is needed. Because it only comes into being when something is kept, the hierarchy has no extra object while the option is off. Since a kept tracer leaves its type group, the type name has to travel with it, which is why it goes into the object's name next to the URI.

A kept tracer must stop polling. Its Reference will never have a target again, so another Update would rename the type group with one child too few and count a loader that has already left. Setting enabled to false stops Unity from calling Update on it, and the copied fields simply stay as they were. The Collected field makes the state explicit in the inspector and gives a tool or test something clearer to read than the enabled flag.

Those copied fields raise one more point. RefCount and Uri are only filled at the end of Update, so a loader collected before its tracer's first Update would leave a record with a null Uri and a zero count, which is useless for finding who dropped it. Filling both in Trace closes that gap. It also means code that reads the tracer straight after Trace sees real values instead of defaults, and this applies with the option off as well. Update still refreshes them from the loader every frame.

There is a limit I cannot remove cheaply. If a loader is disposed and then collected between two Updates, the weak reference is already empty and nothing can tell the tracer about the disposal, so it is kept as collected. Holding a strong reference would settle it, but it would keep the loader alive and defeat the tracer. I prefer to state this in the comment on the option and treat a kept entry as a lead rather than proof.

Kept entries pile up for as long as the option is on, so there has to be a way to drop them. Clearing destroys the collected group along with its children, and does nothing if there is none. I leave the static field alone afterwards, because the null check in the property already sees a destroyed transform as missing. Switching the option off does not clear anything by itself, so entries gathered during a session remain readable until someone clears them.

For tests, forcing a garbage collection is unreliable, but Reference is public, so a test can swap in a WeakReference to null and let a frame pass. It should pin down that with the option off the object is destroyed; that with it on the object lands under the collected group with its last RefCount and Uri while the type group's count drops by one; that a disposed loader is never kept while its reference is alive; and that clearing leaves later collections working. As the flag is static, each test needs to reset it.

@@ -4,7 +4,9 @@
  * "AssetLoaders" root, and renames the group with its child count. The tracer holds the loader
  * only through a WeakReference, so it does not keep the loader alive, and its Update copies
  * RefCount and Uri into public fields each frame. Once the loader is collected or disposed, the
- * tracer renames its group with one child fewer and destroys its own GameObject.
+ * tracer renames its group with one child fewer and destroys its own GameObject. With
+ * KeepCollected set, the tracer of a collected loader moves to a "Collected" group instead and
+ * keeps the last values it copied until ClearCollected is called.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
     {
         public int RefCount;
         public WeakReference Reference;
+
+        /// <summary>
+        /// When set, the tracer of a loader that is garbage collected without having been seen
+        /// disposed is kept for inspection. A loader disposed and collected between two updates
+        /// cannot be told apart and is kept too.
+        /// </summary>
+        public static bool KeepCollected;
+
+        /// <summary>
+        /// True once the loader is gone and this tracer only holds its last known values.
+        /// </summary>
+        public bool Collected;
 
         public Type TracingType { get; private set; }
 
@@ -36,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// Parent of the tracers kept by KeepCollected; created on first use, like Root.
+        /// </summary>
+        private static Transform CollectedRoot
+        {
+            get
+            {
+                if (mCollectedRoot == null)
+                {
+                    mCollectedRoot = new GameObject("Collected").transform;
+                    mCollectedRoot.SetParent(Root, false);
+                }
+                return mCollectedRoot;
+            }
+        }
+
         public string Uri;
 
         public static void Trace(AssetLoaderBase loader)
@@ -51,6 +81,20 @@
             typeRoot.name = string.Format("{0} ({1})", loaderType.Name, typeRoot.childCount);
 
             tracer.Reference = new WeakReference(loader);
+            // The loader may be collected before the first Update.
+            tracer.RefCount = loader.RefCount;
+            tracer.Uri = loader.Uri;
+        }
+
+        /// <summary>
+        /// Destroys all tracers kept by KeepCollected.
+        /// </summary>
+        public static void ClearCollected()
+        {
+            if (mCollectedRoot != null)
+            {
+                DestroyImmediate(mCollectedRoot.gameObject, false);
+            }
         }
 
         private static Transform getRootByLoaderType(Type loaderType)
@@ -77,6 +121,11 @@
             {
                 var typeRoot = getRootByLoaderType(mLoaderType);
                 typeRoot.name = string.Format("{0} ({1})", mLoaderType.Name, typeRoot.childCount - 1);
+                if (loader == null && KeepCollected)
+                {
+                    keepAsCollected();
+                    return;
+                }
                 DestroyImmediate(this.gameObject, false);
                 return;
             }
@@ -85,9 +134,22 @@
             Uri = loader.Uri;
         }
 
+        private void keepAsCollected()
+        {
+            Collected = true;
+            // Nothing is left to poll; another Update would rename the type group again.
+            enabled = false;
+
+            var collectedRoot = CollectedRoot;
+            transform.SetParent(collectedRoot, false);
+            gameObject.name = string.Format("{0}: {1}", mLoaderType.Name, Uri);
+            collectedRoot.name = string.Format("Collected ({0})", collectedRoot.childCount);
+        }
+
         private System.Type mLoaderType;
 
         private static readonly Dictionary<Type, Transform> mLoaderRoots = new Dictionary<Type, Transform>();
         private static Transform mRoot;
+        private static Transform mCollectedRoot;
     }
 }
